All six wild dragons live exactly alike. Each one appears at any hour, wooded or open, on the same slopes and the same half-hour clock, then watches, flies and rests to one shared pattern. Only size stretches the distances.

Give each kind habits that suit its biome:
- Forest and Plains dragons appear by day, the first only among trees, the second only on open ground.
- The Dusk dragon appears only at night.
- Swamp, Frost and Ash stay out at all hours but differ in terrain.

Sight, flight height and time aloft should differ too. Kinds limited to certain hours should not become much rarer.

The spawn entry built for each dragon takes its biome, gate key and lowest ground from the kind, but the values that decide when and where it turns up are literals. Day and night are both true, forest and open ground are both true, the steepest slope is 35 and the interval is the one shared constant. Whatever kind comes in, those come out the same.

The temperament set on the clone has the same shape. Mind receives only the prefab and a size, so it cannot tell one dragon from another. It multiplies fixed distances by that size and writes a ground time of 45 and an air time of 25 for everyone. Two kinds of equal size therefore see, fly and rest identically, which wastes the variety the rest of the class works for.

One detail there is awkward in its own right. The alert range is GroundOffset times the size, and GroundOffset is also the height at which a dragon spawns above the ground. The two happen to share the number 20, yet they mean different things, and tuning the spawn height would silently change how close a player may come. Giving each kind its own alert distance is a good moment to part them, with 20 kept as the common value.

I want one description per kind that holds its hours, its terrain, its senses and its flight, read by both Mind and SpawnFor. The obvious alternative is to add more positional arguments to the Kinds rows. Those rows already end in a run of bare numbers and colours, and another dozen floats and flags would be hard to read and easy to swap. It would also mean changing WildDragonKind itself, which other code loops over. A table beside Kinds, with named fields, leaves that array as it is.

A switch on the element would be shorter still, but it is the wrong key. The Ash row stands in the file as a fire dragon, and the Forest one is probably fire as well, so element alone would push two very different biomes into one habit. The kind's key separates them, and the Held set right next to the new table already identifies kinds by key with ordinal comparison, so I follow that.

Defaults matter more than they first seem. Every field of a habit starts at today's value: the 1800-second interval, all hours, any woodland, a slope of 35, an alert distance of 20, a view of 30, flight from 10 to 18, landing at 8, and 45 and 25 seconds for ground and air. An entry then states only how its dragon departs from that. A kind with no entry gets a fresh set of defaults, so a future seventh dragon behaves as all of them do now instead of throwing during its build.

The clock needs care once hours are restricted. If a try falls in the wrong hours it comes to nothing, so a night-only dragon on the 1800-second interval would be far rarer than its neighbours. Worse, a day in the game probably lasts about that same half hour, in which case tries in one place could keep landing at the same time of day and miss the night again and again. So the daytime kinds try every 1200 seconds and the night kind every 600. This is an approximate balance, and I do not claim that it equalises the kinds exactly.

SpawnInterval keeps its name and value, because it is internal and may be read elsewhere, and it still serves the kinds that are out at any hour. The spawn chance, the spacing and the limit of one spawned dragon stay out of this. The comment above the constants says that a dragon roams about every half hour, which would now be true only of the round-the-clock kinds, so it has to say so.

Take the Dusk dragon's spawn entry. Today it has an interval of 1800 with both day and night allowed. Afterwards it has an interval of 600, day refused and night allowed, while wooded and open ground both stay allowed and the slope stays 35. The Plains dragon goes from the same starting point to an interval of 1200, day only, open ground only, and an unchanged slope of 35.

For the temperament, consider a Size of 2. At present any such dragon gets an alert range of 40, a view range of 60, flight between 20 and 36 and landing below 16. With the Plains habits the same size gives an alert range of 50, a view of 90, flight between 24 and 44 and landing below 18, with 25 seconds on the ground against 50 in the air. With the Swamp habits it gives 30, 44, 16 to 28 and 14, with 70 seconds down and 15 up.

Some combinations would be nonsense: neither day nor night, neither forest nor open ground, a lowest flight above the highest, or a landing height above the lowest flight. I keep all six entries clear of these by choosing the values carefully. A runtime check seems excessive for a private table of constants, but the ordering of landing, lowest and highest is worth stating beside the fields so that whoever tunes them next keeps to it.

Restricting the hours governs arrival only. A Dusk dragon that appears at night is not sent away at dawn, and I leave that alone, because vanishing in the middle of a fight would be a different and more contentious behaviour. Likewise the parts of Mind that keep a dragon from hunting and chasing are unaffected; the habits change how it roams and how near it lets someone come, and the chase distance stays zero.

Callers should need nothing. The pilots that loop over Kinds or call Follow keep working against the same members, and the baby dragons take their damage modifiers from Guard, which has no part in this. Mind and SpawnFor are private, so the new parameter on Mind concerns only Build. What I still have to check is whether the body component on each dragon overrides any flight values at runtime, since that would probably hide part of the effect.

A test should build the kinds and read the results from the prefabs and spawn entries. It should pin that the Dusk entry refuses day, that the Forest entry refuses open ground and the Plains entry refuses forest, and that Swamp, Frost and Ash allow both day and night. On the AI side it should confirm that landing lies below the lowest flight and the lowest below the highest for every kind, and that the distances still scale with the size. A last useful case is that each key in the habit table matches a kind, because a misspelt key would quietly fall back to the common habits.

@@ -11,9 +11,9 @@
 /// <summary>
 /// Six wild dragons, one for each biome from the Black Forest to the Ashlands, each
 /// one unlocked by defeating that biome's boss. Each is a clone of Moder, scaled up,
-/// given its own element, loot and spawn, and dressed in the look of its biome
+/// given its own element, loot, spawn and habits, and dressed in the look of its biome
 /// (WildDragonSculpt when its sculpted body is on, WildDragonLook otherwise). They
-/// spawn only while Wild dragons is on.
+/// spawn only while Wild dragons is on, each at the hours and on the ground it keeps to.
 /// </summary>
 [HarmonyPatch]
 internal static class WildDragons
@@ -26,8 +26,12 @@
     internal const string BundleName = "mp_dragons.bundle";
     internal const string Host = "Dragon";
 
-    // A dragon roams about every half hour and never too close to another.
+    // A dragon that is out at any hour roams about every half hour, and never too close to
+    // another. One that keeps to the day or to the night tries more often, since only some of
+    // its tries fall in its own hours.
     internal const float SpawnInterval = 1800f;
+    private const float DayInterval = 1200f;
+    private const float NightInterval = 600f;
     internal const float SpawnChance = 0.5f;
     internal const float SpawnSpacing = 400f;
     internal const float GroundOffset = 20f;
@@ -61,6 +65,89 @@
             new Color(0.1f, 0.08f, 0.07f), new Color(1f, 0.38f, 0.06f), "red")
     };
 
+    // How each kind lives, by its key. A kind with no entry here, and whatever an entry
+    // leaves out, keeps the common habits written on DragonHabit.
+    private static readonly Dictionary<string, DragonHabit> Habits =
+        new Dictionary<string, DragonHabit>(StringComparer.Ordinal)
+        {
+            // Out by day and only among the trees, with short, low flights and long rests.
+            ["Forest"] = new DragonHabit
+            {
+                Interval = DayInterval,
+                Night = false,
+                Open = false,
+                View = 26f,
+                Highest = 16f,
+                GroundTime = 55f,
+                AirTime = 20f
+            },
+
+            // Lies on the flat, wet ground most of the time and sees little from there.
+            ["Swamp"] = new DragonHabit
+            {
+                Steepest = 20f,
+                Alert = 15f,
+                View = 22f,
+                Lowest = 8f,
+                Highest = 14f,
+                Landing = 7f,
+                GroundTime = 70f,
+                AirTime = 15f
+            },
+
+            // Takes the steep slopes others avoid, and circles high above them.
+            ["Frost"] = new DragonHabit
+            {
+                Steepest = 45f,
+                View = 40f,
+                Lowest = 14f,
+                Highest = 26f,
+                Landing = 10f,
+                GroundTime = 30f,
+                AirTime = 40f
+            },
+
+            // Out by day over open ground, keen-eyed and seldom down.
+            ["Plains"] = new DragonHabit
+            {
+                Interval = DayInterval,
+                Night = false,
+                Forest = false,
+                Alert = 25f,
+                View = 45f,
+                Lowest = 12f,
+                Highest = 22f,
+                Landing = 9f,
+                GroundTime = 25f,
+                AirTime = 50f
+            },
+
+            // Out only at night, low in the mist, where it notices little until it is near.
+            ["Dusk"] = new DragonHabit
+            {
+                Interval = NightInterval,
+                Day = false,
+                Alert = 14f,
+                View = 22f,
+                Lowest = 9f,
+                Highest = 14f,
+                Landing = 7f,
+                GroundTime = 40f,
+                AirTime = 30f
+            },
+
+            // Never sleeps, is quick to take notice, and is as much in the air as on the ground.
+            ["Ash"] = new DragonHabit
+            {
+                Steepest = 40f,
+                Alert = 28f,
+                View = 36f,
+                Highest = 20f,
+                GroundTime = 35f,
+                AirTime = 35f
+            }
+        };
+
     // Kinds whose spawn stays out of the spawn list.
     internal static readonly HashSet<string> Held = new HashSet<string>(StringComparer.Ordinal);
 
@@ -90,6 +177,14 @@
         }
 
         return null;
+    }
+
+    // The habits of a kind, or the common ones when it has none of its own.
+    private static DragonHabit HabitOf(WildDragonKind kind)
+    {
+        return Habits.TryGetValue(kind.Key, out DragonHabit habit)
+            ? habit
+            : new DragonHabit();
     }
 
     // A prefab from the dragon bundle, or nothing while the bundle is missing.
@@ -201,7 +296,7 @@
         humanoid.m_randomWeapon = new GameObject[0];
         humanoid.m_randomSets = new Humanoid.ItemSet[0];
 
-        Mind(made, kind.Size);
+        Mind(made, HabitOf(kind), kind.Size);
         WildDragonPrizes.Make(kind);
         Loot(made, kind);
 
@@ -279,8 +374,9 @@
 
     /// <summary>
     /// Moder's combat and messages are switched off so a wild dragon roams rather than hunts.
+    /// How far it sees, how high it flies and how long it rests come from its habits.
     /// </summary>
-    private static void Mind(GameObject made, float size)
+    private static void Mind(GameObject made, DragonHabit habit, float size)
     {
         // A wild dragon leaves player buildings alone, does not hunt or chase
         // players, and says none of Moder's messages.
@@ -298,16 +394,18 @@
         // A chase distance of zero keeps it from following a target away.
         ai.m_maxChaseDistance = 0f;
 
-        // Ranges and flight heights grow with its size.
-        ai.m_alertRange = GroundOffset * size;
-        // At Size 2 this gives a view range of 60, flight between 20 and 36, and landing below 16.
-        ai.m_viewRange = 30f * size;
-        ai.m_flyAltitudeMin = 10f * size;
-        ai.m_flyAltitudeMax = 18f * size;
-        ai.m_maxLandAltitude = 8f * size;
-
-        ai.m_groundDuration = 45f;
-        ai.m_airDuration = 25f;
+        // Ranges and flight heights are the kind's own and grow with its size.
+        ai.m_alertRange = habit.Alert * size;
+        // At Size 2 the common habits give a view range of 60, flight between 20 and 36, and
+        // landing below 16.
+        ai.m_viewRange = habit.View * size;
+        ai.m_flyAltitudeMin = habit.Lowest * size;
+        ai.m_flyAltitudeMax = habit.Highest * size;
+        ai.m_maxLandAltitude = habit.Landing * size;
+
+        // Times do not grow with size.
+        ai.m_groundDuration = habit.GroundTime;
+        ai.m_airDuration = habit.AirTime;
     }
 
     private static void Loot(GameObject made, WildDragonKind kind)
@@ -350,6 +448,10 @@
 
     private static SpawnSystem.SpawnData SpawnFor(WildDragonKind kind, GameObject made)
     {
+        // The hours, the ground and the time between tries are the kind's own; the rest is the
+        // same for all of them.
+        DragonHabit habit = HabitOf(kind);
+
         // Off until Follow turns it on, and only once the kind's gate key is set.
         return new SpawnSystem.SpawnData
         {
@@ -359,7 +461,7 @@
             m_biome = kind.Biome,
             m_biomeArea = Heightmap.BiomeArea.Median,
             m_maxSpawned = 1,
-            m_spawnInterval = SpawnInterval,
+            m_spawnInterval = habit.Interval,
             m_spawnChance = SpawnChance,
             m_spawnDistance = SpawnSpacing,
             m_spawnRadiusMin = 60f,
@@ -367,13 +469,13 @@
             m_requiredGlobalKey = kind.Gate,
             m_groupSizeMin = 1,
             m_groupSizeMax = 1,
-            m_spawnAtDay = true,
-            m_spawnAtNight = true,
+            m_spawnAtDay = habit.Day,
+            m_spawnAtNight = habit.Night,
             m_minAltitude = kind.LowestGround,
             m_maxAltitude = 1000f,
-            m_maxTilt = 35f,
-            m_inForest = true,
-            m_outsideForest = true,
+            m_maxTilt = habit.Steepest,
+            m_inForest = habit.Forest,
+            m_outsideForest = habit.Open,
             m_inLava = false,
             m_outsideLava = true,
             m_canSpawnCloseToPlayer = false,
@@ -503,4 +605,41 @@
         // With the setting off, only wild dragon spawns are refused; every other spawn goes ahead.
         return KindOf(critter.m_prefab.name) == null;
     }
+
+    /// <summary>
+    /// How one kind of wild dragon lives: its hours, its ground, how far it sees and how it
+    /// flies. The values here are the common habits, kept by a kind that sets nothing else.
+    /// </summary>
+    private sealed class DragonHabit
+    {
+        // Seconds between two tries to spawn.
+        internal float Interval = SpawnInterval;
+
+        // The hours it appears in. At least one of the two must stay true, or it never appears.
+        // They govern its arrival only; a dragon already out stays out.
+        internal bool Day = true;
+        internal bool Night = true;
+
+        // Whether it appears among trees and on open ground. Here too one must stay true.
+        internal bool Forest = true;
+        internal bool Open = true;
+
+        // The steepest slope it appears on, in degrees.
+        internal float Steepest = 35f;
+
+        // Every distance from here to Landing is for a Size of 1 and grows with the dragon.
+        // How near something comes before the dragon takes notice, and how far it sees.
+        internal float Alert = 20f;
+        internal float View = 30f;
+
+        // The band it flies in, and the height below which it may land. Landing stays below
+        // Lowest, and Lowest below Highest.
+        internal float Lowest = 10f;
+        internal float Highest = 18f;
+        internal float Landing = 8f;
+
+        // Seconds it spends on the ground and in the air before it changes over.
+        internal float GroundTime = 45f;
+        internal float AirTime = 25f;
+    }
 }
